Every type query in TypeFinder walks all assemblies loaded in the app domain, and the caller has no say in that. Someone who only cares about their own assembly still pays for reading the types of the framework and every plugin, gets matches from places they did not mean to search, and has the whole query fail if one unrelated assembly cannot list its types. Let callers of all three queries optionally choose which loaded assemblies are searched, with unchosen ones left untouched. Existing calls that make no choice must keep returning what they return today.

All three queries are built on the same expression. GetConcreteSubclasses, GetSubclassesOf and GetConcreteImplementations each take AppDomain.CurrentDomain.GetAssemblies(), call GetTypes() on every assembly, turn the result into one list and run FindAll over it with a small predicate object. The only inputs are the type argument or baseType, so nothing a caller passes can influence which assemblies take part.

That matters in three ways. Reading the types of every framework and third-party assembly is wasted work when the answer is known to lie in one or two of them. The result can contain types from assemblies the caller did not have in mind, such as a test or plugin assembly that happens to be loaded. And Assembly.GetTypes() throws ReflectionTypeLoadException when some of an assembly's types cannot be loaded, so one broken assembly makes the whole query fail even when it has nothing to do with the question.

A caller can get round the second point by checking t.Assembly on the returned list, but that comes too late for the other two, because by then every assembly has already been asked for its types. The choice has to be made between GetAssemblies() and GetTypes(). I therefore want a condition on the assembly itself, placed ahead of the second from clause, so that a rejected assembly never has GetTypes() called on it.

For the shape of the option I prefer a Predicate<Assembly> over a list of assemblies. The queries already hand Predicate<Type> to FindAll, so it fits what is there, and it expresses both "only this one" and "everything except these" without the caller enumerating the app domain. It also avoids an ambiguity: with an array, an empty one could mean either all assemblies or none. With a predicate, null means no restriction, and a predicate that rejects everything plainly gives an empty set of types to search.

I make it an optional trailing parameter with a null default on each of the three methods. TypeManager calls TypeFinder.GetConcreteSubclasses<T>() with no arguments, and that call still compiles and searches everything. The signature does change, so separately built code has to be recompiled, and any place that converts one of these methods to a delegate or looks it up by reflection with its old parameter list would need adjusting. I expect there is probably no such use, but it should be checked.

Adding the same condition to three copies of the expression invites them to drift apart, so I move the gathering into one private helper, CollectTypes, and let each query keep only its own FindAll. The helper preserves the order of assemblies and of types within them, and still builds a full list before filtering, so unfiltered results come out in the same sequence as now. The header comment says that each query flattens the types of all assemblies, which stops being accurate once a filter is possible, so it has to be reworded too.

Take an app domain where a Handler base class and a concrete LoginHandler derived from it live in assembly Core, and a concrete PluginHandler derived from Handler lives in assembly Extras. Today GetConcreteSubclasses<Handler>() returns LoginHandler and PluginHandler, and there is no way to ask for less. With the new parameter the same call still returns both, while GetConcreteSubclasses<Handler>(a => a == typeof(Handler).Assembly) returns only LoginHandler. If Extras has a type that cannot be loaded, the call without a filter throws exactly as it does now, and the filtered one succeeds because Extras is skipped. I deliberately leave the unfiltered failure alone, since swallowing it would silently change results for present callers.

Tests should pin down that each query without a filter gives the same list as with a filter that accepts everything, that a filter for one assembly returns only types whose Assembly is that one, and that a filter rejecting everything gives an empty list rather than falling back to the full search. An exception thrown inside the caller's predicate simply propagates, which seems right to me.

@@ -1,11 +1,13 @@
 /*
- * Finds types across every assembly loaded in the current app domain. Each query flattens all
- * assemblies' types into one list and filters it with a small predicate object that holds the
- * target type. TryCast is a separate casting helper.
+ * Finds types across the assemblies loaded in the current app domain: all of them by default, or
+ * those accepted by an optional assembly filter. Each query flattens the searched assemblies'
+ * types into one list and filters it with a small predicate object that holds the target type.
+ * TryCast is a separate casting helper.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 public static class TypeFinder
 {
@@ -18,16 +20,22 @@
 		return result != null;
 	}
 
-	public static List<Type> GetConcreteSubclasses<T>()
+	/// <summary>
+	/// Returns the non-abstract subclasses of T. When assemblyFilter is given, only the loaded
+	/// assemblies it accepts are searched.
+	/// </summary>
+	public static List<Type> GetConcreteSubclasses<T>(Predicate<Assembly> assemblyFilter = null)
 	{
 		TypeFinder.SubclassFilter<T> filter = new TypeFinder.SubclassFilter<T>();
 		filter.aimType = typeof(T);
-		return (from o in AppDomain.CurrentDomain.GetAssemblies()
-		from t in o.GetTypes()
-		select t).ToList<Type>().FindAll(new Predicate<Type>(filter.IsConcreteSubclassOfAim));
+		return TypeFinder.CollectTypes(assemblyFilter).FindAll(new Predicate<Type>(filter.IsConcreteSubclassOfAim));
 	}
 
-	public static List<Type> GetSubclassesOf(Type baseType)
+	/// <summary>
+	/// Returns the subclasses of baseType, abstract ones included. When assemblyFilter is given,
+	/// only the loaded assemblies it accepts are searched.
+	/// </summary>
+	public static List<Type> GetSubclassesOf(Type baseType, Predicate<Assembly> assemblyFilter = null)
 	{
 		TypeFinder.BaseTypeFilter filter = new TypeFinder.BaseTypeFilter();
 		filter.curType = baseType;
@@ -40,20 +48,30 @@
 		}
 		else
 		{
-			result = (from o in AppDomain.CurrentDomain.GetAssemblies()
-			from t in o.GetTypes()
-			select t).ToList<Type>().FindAll(new Predicate<Type>(filter.IsSubclassOfBaseType));
+			result = TypeFinder.CollectTypes(assemblyFilter).FindAll(new Predicate<Type>(filter.IsSubclassOfBaseType));
 		}
 		return result;
 	}
 
-	public static List<Type> GetConcreteImplementations<T>()
+	/// <summary>
+	/// Returns the non-abstract classes assignable to T. When assemblyFilter is given, only the
+	/// loaded assemblies it accepts are searched.
+	/// </summary>
+	public static List<Type> GetConcreteImplementations<T>(Predicate<Assembly> assemblyFilter = null)
 	{
 		TypeFinder.ImplementationFilter<T> filter = new TypeFinder.ImplementationFilter<T>();
 		filter.aimType = typeof(T);
+		return TypeFinder.CollectTypes(assemblyFilter).FindAll(new Predicate<Type>(filter.IsConcreteImplementation));
+	}
+
+	private static List<Type> CollectTypes(Predicate<Assembly> assemblyFilter)
+	{
+		// The filter runs before GetTypes, so a rejected assembly never has its types loaded.
+		// A null filter accepts every assembly.
 		return (from o in AppDomain.CurrentDomain.GetAssemblies()
+		where assemblyFilter == null || assemblyFilter(o)
 		from t in o.GetTypes()
-		select t).ToList<Type>().FindAll(new Predicate<Type>(filter.IsConcreteImplementation));
+		select t).ToList<Type>();
 	}
 
 	private sealed class SubclassFilter<T>
